Dragging the glass slider is coarse. One pixel of pointer travel is almost one percent, and the values just above 0 and just below 100 cannot be reached by dragging because the ends snap. Users who need an exact value have no way to settle on it.

Holding Shift during a drag should move the value at a quarter of the normal speed, starting from where it stands, all the way to both ends without snapping. Listeners must hear each finely set value, even when the bar does not visibly move. Dragging without Shift and setting Percent from code must behave as today.

The drag in OnMouseMove is absolute: it reads the pointer's Y inside container and turns that directly into a percent over a range of 106 pixels. One pixel is therefore about 0.94 percent, and that is the finest step a hand can make with whole-pixel movement. Nothing in the control offers a slower gear, so landing on a chosen value depends entirely on how steady the user is.

The ends are worse. When the position goes past 101 it is replaced by m_maxHeight, which gives exactly 0 percent. At Y 101 the value is 5 / 106, about 4.72 percent, and one pixel lower it is 0. The test for a position under 5 does the same job at the top, so the band from about 95.3 to 100 is skipped as well. The snapping is sensible for quick use, because it makes the extremes easy to hit, but it leaves two bands no drag can stop in.

I want a modifier held during the drag, not a new property on the control. A setting would force somebody to decide per slider whether it is coarse or fine, while the need changes from one moment to the next. Shift is a familiar choice for precision movement, and Keyboard.Modifiers comes from System.Windows.Input, which the mouse handlers already need, so no import is required.

The fine mode has to be relative. If I only scaled the absolute position, the value would leap as soon as Shift went down. Instead the first move with Shift held records the pointer position and the current percent and changes nothing; each later move adds a quarter of the distance travelled since the previous one. A press that begins with Shift held also starts from the value already shown, which is what someone correcting a setting wants.

An alternative is to fix one anchor and recompute from it on every move. That creates dead travel: push 40 pixels beyond the top and the user must come back 40 pixels before anything happens. Working from move to move, with the running value clamped to 0 and 100, makes a reversal take effect at once. The clamp has to apply to the running value itself, because clamping only inside Percent would let the overshoot build up unseen.

I keep that running value in its own field and do not read m_percent back each time. A ValueChanged handler may write a rounded number into Percent, and if I started from the rounded number, steps of about 0.24 percent could be rounded away for ever and the slider would stick. With a separate accumulator, small movements add up whatever a handler writes back. The plain drag has the same quality already, since it always takes its value from the pointer.

Reporting needs care too. The Percent setter stores the value, but returns before raising ValueChanged when the truncated bar height is unchanged. For plain dragging that hardly matters, as a step is nearly a pixel of bar. For fine dragging it would undo the feature: most quarter steps stay within the same pixel, so listeners would miss them and could be left with a stale number when the button is released.

I do not want to loosen the setter for everyone. Code that assigns Percent may rely on the quiet return, and two sliders that feed each other could start answering every tiny difference. So the control remembers the last percent it reported, and only the fine move, after assigning Percent, raises the event if the stored value differs from that. Assignments made inside a handler still go through the setter and its pixel rule, so this adds no new recursion there.

Take a slider at 50 percent with the pointer at Y 53, and move up two pixels. Today Y 51 gives 55 / 106, about 51.89 percent. With Shift held and the anchor taken at Y 53, the same travel adds 2 / 106 * 100 * 0.25, about 0.47, so Percent becomes about 50.47. The bar height computes to 53.5 and truncates to 53, the same as before, so the setter returns quietly and the fine move then reports 50.47 itself.

At the low end, start at Y 101 with about 4.72 percent and go down four pixels to Y 105. Today that is past 101 and yields 0. With Shift held from Y 101, the four pixels subtract about 0.94, leaving about 3.77 percent. Going further down continues smoothly to 0 and stops there. The pointer may leave the container on the way, which is fine because the press captures the mouse.

Releasing Shift while the button is still down needs a defined result. I let the next move follow the pointer again, exactly as a plain drag does, so the value can jump from the finely set one to the pointer's position. Carrying an offset over would avoid the jump, but then the bar and the pointer would stay apart for the rest of the drag and the end snapping would no longer match where the pointer is. Releasing the button first keeps the fine value.

The fine state must not survive from one drag to the next. If a drag ends with Shift held and another begins with Shift still down, the old pointer position would be taken as the previous move and the value would lurch by a quarter of the gap. Clearing the flag on each press that starts tracking forces a fresh anchor. The plain branch of the move handler clears it as well, so pressing Shift a second time within one drag also starts anew.

What callers can notice is limited to Shift drags: a different value for the same pointer movement, and ValueChanged raised for changes smaller than a pixel of bar. SliderControl and FormulaSliderControl both have an OnSliderOnEnter method that takes this slider, and the press still passes through the same event before tracking starts. Whether any surrounding board code already gives Shift a meaning during a press still has to be checked. The comments on the setter and on the drag range need to mention the second path.

Tests should pin the 50 to about 50.47 step together with its event, the descent from 4.72 to about 3.77 where a plain drag gives 0, and the clamp at both ends with an immediate response on reversal. A handler that rounds Percent back should not stall a slow drag. Two Shift drags in a row should not jump at the second press, and assigning 50 and then 50.5 from code should still raise nothing for the second assignment.

@@ -2,7 +2,9 @@
  * Shows a percent value as the height of a filled bar up to 106 pixels and lets the user set it by
  * pressing and dragging. A press raises OnEnter and, when the control is enabled, captures the
  * mouse; moves while captured turn the pointer's height in container into Percent, which clamps,
- * resizes bar and raises ValueChanged. IsSelected, IsLinked and IsEnabled together pick the
+ * resizes bar and raises ValueChanged. Holding Shift while dragging moves the value from where it
+ * stands at a quarter of the speed, without the snapping at both ends, and raises ValueChanged even
+ * when the bar keeps its pixel height. IsSelected, IsLinked and IsEnabled together pick the
  * brushes and the border storyboard in updateState. Hover effects only play while the control is
  * unselected.
  */
@@ -19,14 +21,41 @@
     public partial class GlassSliderControl : UserControl
     {
         /// <summary>
-        /// Bar height in pixels at 100 percent, and also the drag range used in OnMouseMove.
+        /// Bar height in pixels at 100 percent, and also the drag range used in OnMouseMove and
+        /// moveFine.
         /// </summary>
         private const double m_maxHeight = 106;
 
         /// <summary>
+        /// Share of the pointer's travel that reaches the value while Shift is held.
+        /// </summary>
+        private const double m_fineRatio = 0.25;
+
+        /// <summary>
         /// True while a press is being tracked with the mouse captured.
         /// </summary>
         private bool m_trakingMove;
+
+        /// <summary>
+        /// True once a move with Shift held has set the starting point of a fine drag.
+        /// </summary>
+        private bool m_isFineDrag;
+
+        /// <summary>
+        /// Pointer Y in container at the previous move of the fine drag.
+        /// </summary>
+        private double m_finePosition;
+
+        /// <summary>
+        /// Value built up by the fine drag, kept apart from m_percent so that a ValueChanged handler
+        /// writing a rounded Percent back does not swallow the small steps.
+        /// </summary>
+        private double m_finePercent;
+
+        /// <summary>
+        /// Percent passed to the most recent ValueChanged.
+        /// </summary>
+        private double m_reportedPercent;
 
         private bool m_isSelected;
         public bool IsSelected
@@ -96,14 +125,12 @@
                 {
                     // m_percent is already stored, but ValueChanged is raised only when the pixel
                     // height changes, so going from 50 to 50.5 updates Percent without an event.
+                    // Only moveFine reports such small steps, by itself.
                     return;
                 }
                 bar.Height = newHeight;
                 
-                if (ValueChanged != null)
-                {
-                    ValueChanged(m_percent);
-                }
+                raiseValueChanged();
             }
         }
 
@@ -220,6 +247,10 @@
             {
                 m_trakingMove = true;
 
+                // A fine drag left over from an earlier press must not lend its pointer position
+                // to this one.
+                m_isFineDrag = false;
+
                 // If capture fails, tracking is dropped, since moves outside the control would not
                 // arrive.
                 if (!this.CaptureMouse())
@@ -251,6 +282,16 @@
                 // bottom 0; Y of 53 gives (106 - 53) / 106 * 100 = 50.
                 double position = (e.GetPosition(container)).Y;
 
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    moveFine(position);
+                    return;
+                }
+
+                // Without Shift the value follows the pointer again, and the next fine drag
+                // starts from a new point.
+                m_isFineDrag = false;
+
                 // the user has to aim low to be active
                 if (position < 5)
                 {
@@ -261,13 +302,68 @@
 
                 if (position > 101)
                 {
-                    // Anything below 101 snaps to the bottom, giving exactly 0 percent.
+                    // Anything below 101 snaps to the bottom, giving exactly 0 percent. With the
+                    // snap above, a plain drag cannot stop between 0 and about 4.7 percent or
+                    // between about 95.3 and 100; moveFine can.
                     position = m_maxHeight;
                 }
 
                 double percent = ((m_maxHeight - position) / m_maxHeight) * 100;
 
                 Percent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by m_fineRatio of the pointer's travel since the previous move.
+        /// </summary>
+        private void moveFine(double position)
+        {
+            if (!m_isFineDrag)
+            {
+                // The first move only sets the starting point, so the value does not jump.
+                m_isFineDrag = true;
+                m_finePosition = position;
+                m_finePercent = m_percent;
+                return;
+            }
+
+            // Y grows downward, so moving up gives a positive distance.
+            double distance = m_finePosition - position;
+            if (distance == 0)
+            {
+                return;
+            }
+
+            m_finePosition = position;
+            m_finePercent += (distance / m_maxHeight) * 100 * m_fineRatio;
+
+            // Clamped here too, so that turning back after an overshoot takes effect at once.
+            if (m_finePercent < 0)
+            {
+                m_finePercent = 0;
+            }
+            else if (m_finePercent > 100)
+            {
+                m_finePercent = 100;
+            }
+
+            Percent = m_finePercent;
+
+            // Percent stays silent when the bar keeps its pixel height, so report the step here.
+            if (m_reportedPercent != m_percent)
+            {
+                raiseValueChanged();
+            }
+        }
+
+        private void raiseValueChanged()
+        {
+            m_reportedPercent = m_percent;
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(m_percent);
             }
         }
 
